When someone adds a conversation comment, the green popup gets the entire comment text, however long it is. A comment of several paragraphs, or a pasted list, is far more than a brief notice should carry. The popup should show a short preview instead: at most four lines and about 200 characters, cut between words where possible, and ending in "..." when something is left out. Comments that already fit keep their text, though blank space around a comment need not be shown. Popups with an icon and popups with a sender should behave alike. Silent notifications, the user's own comments and the event passed on to the rest of the client must stay as they are.

The popup is built in one of two ways, depending on whether the notification has a `ReferenceIcon`. Both ways hand `notification.Message` to `NotificationItem` exactly as it was loaded. Nothing in between looks at its size, so a one-word reply and a pasted page of text are treated the same. The value 6 passed next to it is also fixed, and if it is the display time, as it probably is, a long comment gets no extra time to be read.

Two things make a message too big for a popup: the number of characters and the number of lines. A character limit alone misses a list of thirty short entries, which has few characters but is very tall. A line limit alone misses one long paragraph that wraps. I therefore want both, four lines and 200 characters, as named constants on the handler so that they are easy to adjust.

I considered raising the 6 for longer messages, but the popup would still be as large and would cover the screen for longer. Shortening inside `NotificationItem` would reach every other kind of notification too, and some of those may need their full text. The text of a comment is the concern of this handler, so the preview belongs here. `ConversationHelper.NotifyAboutEvent` receives only the conversation id, comment id, sender id and event type, so shortening the popup text takes nothing away from it.

Take a comment made of six lines, "1" to "6". Today all six reach the popup. With the preview, the first four are kept and the popup reads "1" to "4" on separate lines, with "..." directly after the "4". Take also a single unbroken run of 250 letters. Today all 250 are passed on. With the preview, no space is found to cut at, so the first 200 are kept and "..." follows, 203 characters in total.

Cutting between words needs a lower bound. If the only space comes after the third character and a very long address follows, going back to that space would leave almost nothing. So I accept a space only from position 100 onwards, half the limit, and otherwise cut at the limit itself. That hard cut can fall in the middle of a surrogate pair, which would show a broken character, so in that case it steps back by one.

Line breaks may arrive as "\r\n", "\n" or a lone "\r", since text boxes on this platform can produce the last form. All three have to count as one break each, or the line limit would be wrong for some comments. I also trim the message first. Without that, "Hi" followed by five empty lines would be marked as shortened although nothing was lost, and a comment starting with empty lines could give a preview of only "...". The visible side effect is that surrounding blank space disappears even from short comments, which is harmless in a popup. A null or empty message is returned as it is, so that case behaves as before.

The preview is computed once, inside the condition that already excludes silent and self-sent notifications, and both forms of popup use the same result. The topic, the icon, the colour and the target name are left alone. The description at the top of the file should mention the preview, since it explains what the popup shows. It remains to be checked that messages are plain text: if they carried markup, a cut could fall inside a tag.

Tests should pin down a message of exactly 200 characters, which stays whole, and one of 201, which does not. Four lines stay and five are cut, for each of the three kinds of line break. A long text with a space shortly before the limit should end on a whole word, and one without any space should keep 200 characters plus the dots. A null message should still be passed through as null.

@@ -1,7 +1,8 @@
 /*
  * Handles a server push that a conversation comment was added. The payload is a comment id,
  * optionally followed by ";" and an option, for example "42" or "42;silent". The handler loads the
- * matching notification through its own domain context. It then shows a green popup, unless the
+ * matching notification through its own domain context. It then shows a green popup with a short
+ * preview of the comment, unless the
  * option is "silent" or the current user sent it. In both cases it passes the event on to
  * ConversationHelper.
  */
@@ -23,6 +24,11 @@
         /// are cached only in that context.
         /// </summary>
         private readonly ConversationCenterDomainContext domainContext = new ConversationCenterDomainContext();
+
+        // Limits for the comment text in the popup. The "..." of a shortened text is not counted.
+        private const int MaxPopupMessageLength = 200;
+        private const int MaxPopupMessageLines = 4;
+
         public void NotificationReceived(string data)
         {
             string[] spl;
@@ -52,16 +58,49 @@
                     // NotifyAboutEvent below. Only the popup is skipped.
                     if (option != "silent" && notification.SenderId != MainPage.Instance.CurrentAccount.UserID)
                     {
+                        string popupMessage = CreatePopupMessage(notification.Message);
                         // A reference icon is used as a resource path. Without one, the popup is
                         // built from the sender id instead.
                         if (!string.IsNullOrEmpty(notification.ReferenceIcon))
-                            MainPage.Instance.CreateNotification(new NotificationItem("WorkBook.SharedResources;component/Resources/" + notification.ReferenceIcon, notification.Topic, notification.Message, 6, NotificationColor.Green, "ConversationCenterMain"));
+                            MainPage.Instance.CreateNotification(new NotificationItem("WorkBook.SharedResources;component/Resources/" + notification.ReferenceIcon, notification.Topic, popupMessage, 6, NotificationColor.Green, "ConversationCenterMain"));
                         else
-                            MainPage.Instance.CreateNotification(new NotificationItem(notification.SenderId, notification.Topic, notification.Message, 6, NotificationColor.Green, "ConversationCenterMain"));
+                            MainPage.Instance.CreateNotification(new NotificationItem(notification.SenderId, notification.Topic, popupMessage, 6, NotificationColor.Green, "ConversationCenterMain"));
                     }
                     ConversationHelper.NotifyAboutEvent(notification.ConversationId, notification.CommentId, notification.SenderId, ConversationNotificationType.Add);
                 };
             }
         }
+
+        /// <summary>
+        /// Trims the comment text and shortens it to the popup limits. A shortened text ends in "...".
+        /// </summary>
+        private static string CreatePopupMessage(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+                return message;
+            string preview = message.Trim();
+            bool shortened = false;
+            string[] lines = preview.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            if (lines.Length > MaxPopupMessageLines)
+            {
+                preview = string.Join("\n", lines, 0, MaxPopupMessageLines);
+                shortened = true;
+            }
+            if (preview.Length > MaxPopupMessageLength)
+            {
+                int end = preview.LastIndexOf(' ', MaxPopupMessageLength);
+                // Without a space in the second half, cut at the limit, but never inside a
+                // surrogate pair.
+                if (end < MaxPopupMessageLength / 2)
+                {
+                    end = MaxPopupMessageLength;
+                    if (char.IsHighSurrogate(preview[end - 1]))
+                        end--;
+                }
+                preview = preview.Substring(0, end);
+                shortened = true;
+            }
+            return shortened ? preview.TrimEnd() + "..." : preview;
+        }
     }
 }
